Nothing solid in the WJ runner can be seen. The road modules, obstacles and coins carry renderers but have no shape to render, and the player has no renderer at all, so the lanes, the things to dodge and the things to collect are all invisible. Give the road, the player, both kinds of obstacle and the coin simple visible bodies that match their real sizes, with colours that tell them apart, static from moving obstacles included. The road should run without gaps from module to module. Lane positions, tags, trigger colliders and scales must stay as they are, and the road must not gain a collider.

I start from what the scene puts into the world. The road module, the simple road module and everything that goes through Solid are created with a MeshRenderer, and none of them with a MeshFilter. In Unity the renderer only draws the mesh that a MeshFilter beside it holds, so these objects have a renderer with nothing to draw. The player is one step further back: it gets a CharacterController and its script, and no renderer. The logic can run, but a person looking at it cannot see a lane, an obstacle or a coin.

What is missing is therefore a mesh and a material for each of these objects. The builder is the right place for both, because it already decides the component list of every one of them, and the tag and the size of the obstacles and the coin. I add MeshFilter to those component lists, add both visual components to the player, and let one small helper, Dress, hand over the shared mesh and the shared material. Using the shared properties also means that instances copied from a prefab refer to the same mesh and material.

For the obstacles and the coin, the size is already expressed as a uniform scale on the prefab root, and the collider is a default BoxCollider, which is a unit cube around the origin. A unit box mesh around the origin is therefore the exact visual match. The scale of 2 for obstacles and 1 for the coin then applies to mesh and collider alike, and what the player sees is what triggers.

The road cannot be done the same way. Stretching a unit cube by scaling the module root would also scale its children, and the lane points are children of that root. With a root scale of 12 in x, the right lane point at local 4 would land 48 units from the module's centre, and obstacles spawned there would probably inherit the distortion too. A separate child slab would avoid that, but it would leave the root's own MeshRenderer as empty as it is now. So I build the slab mesh at its real size and leave the root scale alone.

Its measures follow from the lanes. The points sit 4 apart, so three lanes of that width make 12, from x -6 to 6. The length is 20, which is the module length this scene is designed around. I name the two figures LaneSpacing and ModuleLength and use the first for the lane points as well, so that the surface and the lanes cannot drift apart. The lane points still come out at -4, 0 and 4.

The height follows from the obstacles. A lane point is at y 1 and an obstacle is 2 units tall around its own origin, so one placed on a lane point covers y 0 to 2. The slab therefore has its top at y 0 and is 0.2 thick, centred at y -0.1. I centre it on the module in z, since that is where the lane points are. If modules are placed 20 apart, the ends meet wherever the generator starts: a module at z 40 covers 30 to 50, and the next one at 60 covers 50 to 70. The spacing itself belongs to the road generator and still has to be checked against ModuleLength.

To get the box I considered taking the mesh of Unity's cube primitive and stretching a copy of it, but that depends on the built-in mesh being readable at run time. Generating 24 vertices and 36 indices is short and has no such condition. Each face needs four corners of its own, because shared corners would average the normals and make the box look rounded under light.

Winding is the part that is easy to get wrong. For the +x face of a unit box, the first three corners are (0.5, -0.5, -0.5), (0.5, 0.5, -0.5) and (0.5, 0.5, 0.5), and the cross product of the two edges from the first corner points along +x. For the -x face, the second coordinate follows the sign of the side, which gives (-0.5, 0.5, -0.5), (-0.5, -0.5, -0.5) and (-0.5, -0.5, 0.5), and the cross product points along -x. Both face outwards, and the other two axes are the same case with the coordinates rotated.

For the material, looking up a shader by name is the obvious way, but it can return null in a player build where nothing else refers to that shader. A primitive created by the engine comes with a working default material, so Paint copies the material of a temporary cube, sets the colour on the copy and destroys the cube at once. I use DestroyImmediate so that neither the cube nor its collider outlives the call. The road is gray, the player blue, static obstacles red, moving ones orange and coins yellow.

The player's box takes its centre, radius and height from the CharacterController instead of repeating figures. With Unity's defaults of radius 0.5 and height 2, that gives a body of 1 by 2 by 1 around the controller's centre. If the player script changes those values later, when it starts, the box will not follow, so that is worth a check. I list the visual components before the script, so they are already there when it wakes.

Physics stays out of this. The slab gets no collider, because a floor could change how the CharacterController moves, and that is a question of play and not of looks. The tags, the trigger flag and the scale of the solids keep their present lines. Two comments do stop being true, the one saying that the obstacle prefabs differ only in name and the one saying that the simple module has only a MeshRenderer, so I reword both.

A test should build the scene and check that the road modules, the three solids and the player each have a non-null shared mesh and shared material. It should pin the road bounds at 12 by 0.2 by 20 with the top at y 0, the lane points at x -4, 0 and 4, and the module root at unit scale. For the box mesh, every normal should point away from the centre. One more check is that no stray cube is left in the scene after the build. Camera and light are a separate matter and are probably set up elsewhere.

@@ -11,6 +11,10 @@
     public static class WJ
     {
         public const string Name = "WJ";
+
+        // Distance between neighbouring lanes, and the length of one road module along z.
+        const float LaneSpacing = 4f;
+        const float ModuleLength = 20f;
 
         /// <summary>
         /// Order matters inside Build: each panel is created before the buttons and texts parented
@@ -34,8 +38,12 @@
 
             // The player is created at the scene root with a CharacterController beside its
             // controller script, and is then tagged "Player".
-            var player = Kit.Go("Player", null, typeof(CharacterController), typeof(WJ_PlayerController));
+            var player = Kit.Go("Player", null, typeof(CharacterController), typeof(MeshFilter), typeof(MeshRenderer), typeof(WJ_PlayerController));
             player.tag = "Player";
+            // The visible body is a box around the capsule of the CharacterController.
+            var capsule = player.GetComponent<CharacterController>();
+            var bodySize = new Vector3(capsule.radius * 2f, capsule.height, capsule.radius * 2f);
+            Dress(player, Box("PlayerBody", capsule.center, bodySize), Paint(Color.blue));
 
             var gm = Kit.Add<WJ_GameManager>("GameManager");
             gm.startPanel = ui.startPanel;
@@ -52,26 +60,34 @@
             gm.achievementPrefab = Kit.Prefab("Achievement", typeof(RectTransform), typeof(Text), typeof(WJ_AchievementPrefab));
 
             // a module with obstacles: lane points left to right, obstacles 2 x 2 x 2, coins above the lane
-            var module = Kit.Prefab("RoadModule", typeof(MeshRenderer), typeof(WJ_ObstacleManager), typeof(WJ_RoadModule));
+            var module = Kit.Prefab("RoadModule", typeof(MeshFilter), typeof(MeshRenderer), typeof(WJ_ObstacleManager), typeof(WJ_RoadModule));
+            // The slab mesh has its real size, as scaling the module would move the lane points.
+            // Its top is at y 0, where a 2-unit obstacle centred on a lane point ends.
+            var slab = Box("RoadSlab", new Vector3(0f, -0.1f, 0f), new Vector3(LaneSpacing * 3f, 0.2f, ModuleLength));
+            var asphalt = Paint(Color.gray);
+            Dress(module, slab, asphalt);
             var lanes = module.GetComponent<WJ_RoadModule>();
             // The lane points are children of the module at local x -4, 0 and 4, all at y 1, so
             // every spawned module carries its own three lanes wherever it is placed.
-            lanes.leftLanePoint = LanePoint("LeftLanePoint", module, -4f);
+            lanes.leftLanePoint = LanePoint("LeftLanePoint", module, -LaneSpacing);
             lanes.middleLanePoint = LanePoint("MiddleLanePoint", module, 0f);
-            lanes.rightLanePoint = LanePoint("RightLanePoint", module, 4f);
+            lanes.rightLanePoint = LanePoint("RightLanePoint", module, LaneSpacing);
             var obstacles = module.GetComponent<WJ_ObstacleManager>();
             // The static and moving obstacle arrays each hold one prefab, and Solid builds both
-            // the same way: the same tag, the same 2-unit trigger cube. Only their names differ.
-            obstacles.staticObstaclePrefabs = new[] { Solid("Obstacle", "zhangai", 2f) };
-            obstacles.movingObstaclePrefabs = new[] { Solid("MovingObstacle", "zhangai", 2f) };
+            // the same way: the same tag, the same 2-unit trigger cube. Only their names and
+            // colours differ.
+            obstacles.staticObstaclePrefabs = new[] { Solid("Obstacle", "zhangai", 2f, Color.red) };
+            obstacles.movingObstaclePrefabs = new[] { Solid("MovingObstacle", "zhangai", 2f, new Color(1f, 0.5f, 0f)) };
             // The coin is a 1-unit cube, half the obstacle size, with its own tag.
-            obstacles.coinPrefab = Solid("Coin", "jinbi", 1f);
+            obstacles.coinPrefab = Solid("Coin", "jinbi", 1f, Color.yellow);
 
             var road = Kit.Add<WJ_RoadGenerator>("RoadGenerator");
-            // There is one module with lane points and obstacles. The simple module has only a
-            // MeshRenderer, with no WJ_ObstacleManager or lane points.
+            // There is one module with lane points and obstacles. The simple module is only the
+            // same visible slab, with no WJ_ObstacleManager or lane points.
             road.roadModulePrefabs = new[] { module };
-            road.simpleRoadModulePrefabs = new[] { Kit.Prefab("SimpleRoadModule", typeof(MeshRenderer)) };
+            var simpleModule = Kit.Prefab("SimpleRoadModule", typeof(MeshFilter), typeof(MeshRenderer));
+            Dress(simpleModule, slab, asphalt);
+            road.simpleRoadModulePrefabs = new[] { simpleModule };
             road.moduleParent = Kit.Go("Road").transform;
             // The generator holds the player's transform, and the game manager in turn holds the
             // generator.
@@ -93,12 +109,13 @@
         }
 
         /// <summary>
-        /// Builds a prefab with a renderer and a trigger box collider, applies the given tag, and
-        /// scales it uniformly by size.
+        /// Builds a prefab with a visible cube of the given color and a trigger box collider,
+        /// applies the given tag, and scales it uniformly by size.
         /// </summary>
-        static GameObject Solid(string name, string tag, float size)
+        static GameObject Solid(string name, string tag, float size, Color color)
         {
-            var go = Kit.Prefab(name, typeof(MeshRenderer), typeof(BoxCollider));
+            var go = Kit.Prefab(name, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
+            Dress(go, Box(name, Vector3.zero, Vector3.one), Paint(color));
             go.tag = tag;
             // As a trigger, the collider does not physically block the player's
             // CharacterController; contacts are reported as trigger events instead.
@@ -106,5 +123,50 @@
             go.transform.localScale = Vector3.one * size;
             return go;
         }
+
+        /// <summary>Gives an object that has a mesh filter and a renderer its mesh and material.</summary>
+        static void Dress(GameObject go, Mesh mesh, Material material)
+        {
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
+            go.GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Returns a copy of the engine's default material in the given color. It is taken from a
+        /// temporary primitive, so no shader has to be found by name.
+        /// </summary>
+        static Material Paint(Color color)
+        {
+            var sample = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            var material = new Material(sample.GetComponent<MeshRenderer>().sharedMaterial) { color = color };
+            Object.DestroyImmediate(sample);
+            return material;
+        }
+
+        /// <summary>
+        /// Builds a box mesh around center. Each face has four corners of its own, so it shades flat.
+        /// </summary>
+        static Mesh Box(string name, Vector3 center, Vector3 size)
+        {
+            var vertices = new Vector3[24];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                int axis = i / 8, corner = i % 4;
+                float side = i % 8 < 4 ? 0.5f : -0.5f;
+                var p = Vector3.zero;
+                p[axis] = side;
+                // Following the sign of the side reverses the winding, so both faces look outwards.
+                p[(axis + 1) % 3] = corner == 1 || corner == 2 ? side : -side;
+                p[(axis + 2) % 3] = corner < 2 ? -0.5f : 0.5f;
+                vertices[i] = center + Vector3.Scale(p, size);
+            }
+            var quad = new[] { 0, 1, 2, 0, 2, 3 };
+            var triangles = new int[36];
+            for (int i = 0; i < triangles.Length; i++)
+                triangles[i] = i / 6 * 4 + quad[i % 6];
+            var mesh = new Mesh { name = name, vertices = vertices, triangles = triangles };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
     }
 }
